Folder comparisons probe every file pair and then ask each input whether it should be compared as a table and what its last-write time is. Today that costs more than it needs to. The table check builds new strings on every call, even for Office files whose answer is already fixed. Handing an input to the text comparison stats the file on disk a second time, although probing has just read that information. Across thousands of pairs this adds up. The answers and the names shown must stay exactly as they are now.

`InputFile` is created once per path by `Probe` and then queried several times. In the folder command, every pair is probed and, when keys are given, `oldF.KeyedAsTable` is asked right away. The text and table commands then call `AsText` or `ContentLength` on the same objects. That makes the small properties here the per-file hot path whenever a folder holds many files.

Three things in them are wasteful. `LooksTable` takes `InnerName`, calls `GetExtension` on it as a string, and lower-cases the result with `ToLowerInvariant`. That allocates an extension string on most calls, and a lower-cased copy when it has upper-case letters, only to compare against ".csv", ".tsv" and ".tab". `KeyedAsTable` evaluates `(LooksTable || Office == OfficeKind.Excel) && !IsOffice`, so it always pays for `LooksTable` first. Yet whenever `Office` is Excel, `IsOffice` is true and the whole expression is false anyway. `AsText` fills `Modified` with `File.GetLastWriteTime(Path)`, which is one more filesystem call per input. `Probe` has just built a `FileInfo`, and its `Exists` check already refreshed the file's attributes, last-write time included.

For `KeyedAsTable`, the expression reduces to `!IsOffice && LooksTable`. The Excel term can only be true when `IsOffice` is true, and then the conjunction is false. Putting `!IsOffice` first gives the same truth table and skips the string work for every Word, Excel and PDF input. For "report.xlsx" probed as Excel, the present lines compute `LooksTable` as false, then `false || true`, then `true && false`, which is false. The new order returns false at once.

For `LooksTable` I use the span overload of `GetExtension` and compare the extension in place with a small private helper. The helper checks that the length is one more than the wanted letters, that the first character is '.', and that each following character ORed with 0x20 equals the wanted lower-case letter. I avoid `StringComparison.OrdinalIgnoreCase` on purpose. It folds some non-ASCII characters onto ASCII letters, so it could accept a name that `ToLowerInvariant` would not turn into ".csv".

The OR trick is exact for these targets. Among all code points, only the upper- and lower-case forms of a letter give that letter after `| 0x20`. Characters at or above 0x80 stay above 0x80. Neighbours such as '@' or '[' land on punctuation, not letters. `ToLowerInvariant` does not map any non-ASCII character onto c, s, v, t, a or b either. So the result matches the present code. For "Data.CSV.gz", `InnerName` is presumably "Data.CSV" and the extension span is ".CSV". Today that becomes ".csv" and matches. Under the new lines 'C', 'S' and 'V' each fold to the wanted letter, so it also matches, without allocating. ".csvx" fails on length, and "csv" without a dot has an empty extension.

I keep the call to `InnerName` itself. It depends on `CompressedFormats.PlainPath`, whose exact rules live elsewhere. Stripping the compression suffix myself would risk drifting from the name that `InnerName` and the display show.

For the modification time, `Probe` stores `info.LastWriteTime` in a private init-only property. `AsText` uses it and falls back to `File.GetLastWriteTime(Path)` when it is absent. The fallback matters because `Path` is a public required init property, so an instance can be built with an object initializer without going through `Probe`. Such an instance must still report a real time. This is not a general cache. It keeps a value that `Probe` already paid for, alongside `Length`, which is snapshotted the same way.

One observable difference remains. If a file is rewritten between probing and `AsText`, the time shown is now the one from probing. That is consistent with `Length`, which has always been the size at probing, so the two now describe the same moment. The `Probe` comment that explains `Length` gets a sentence saying the write time is taken at the same point. The `LooksTable` comment gains a note about the in-place comparison.

Nothing public changes shape. `LooksTable`, `KeyedAsTable` and `AsText` keep their signatures and results, and the callers in the folder, table and text commands compile unchanged. Tests should pin down several cases. `LooksTable` should be true for "a.csv", "A.TSV", "b.Tab" and "c.csv.gz", and false for "d.csvx", "e.txt", "f" and a name ending in ".cſv". `KeyedAsTable` should be false for Word, Excel and PDF inputs, even those named ".csv". `AsText(...).Modified` should equal the file's last-write time for a probed file, and should still be set for an instance built directly with only `Path`.

@@ -21,6 +21,8 @@
     public OfficeKind Office { get; init; }
     /// <summary>バイト数（包まれた状態のままの長さ）。</summary>
     public long Length { get; init; }
+    /// <summary>しらべたときの 書きかえ時刻（Probe を通らなければ なし）。</summary>
+    private DateTime? ProbedWriteTime { get; init; }
     public bool IsCompressed => Compression != CompressedKind.Unknown;
     public bool IsOffice => Office != OfficeKind.Unknown;
     /// <summary>中身の なまえ（foo.csv.gz → foo.csv、包みでなければ そのまま）。</summary>
@@ -29,11 +31,28 @@
     public bool LooksTable
     {
         // Uses the name with the compression extension removed, so foo.csv.gz counts as a table.
-        get { var e = System.IO.Path.GetExtension(InnerName).ToLowerInvariant(); return e is ".csv" or ".tsv" or ".tab"; }
+        // The extension is compared in place, without building a lower-cased copy on every call.
+        get
+        {
+            var e = System.IO.Path.GetExtension(InnerName.AsSpan());
+            return IsExt(e, "csv") || IsExt(e, "tsv") || IsExt(e, "tab");
+        }
+    }
+
+    /// <summary>拡張子が "." + want（小文字の英字）か。ASCII の大文字も 同じに見る。</summary>
+    private static bool IsExt(ReadOnlySpan<char> e, string want)
+    {
+        // ORing 0x20 folds only ASCII upper case onto the wanted letters, matching ToLowerInvariant here.
+        if (e.Length != want.Length + 1 || e[0] != '.') return false;
+        for (var i = 0; i < want.Length; i++)
+            if ((e[i + 1] | 0x20) != want[i]) return false;
+        return true;
     }
 
     /// <summary>キーが あるとき 表として 比べるか（フォルダの -detail と、画面で開く「違う」の組）。</summary>
-    public bool KeyedAsTable => (LooksTable || Office == OfficeKind.Excel) && !IsOffice;
+    // An Excel input is always IsOffice, so this is false for every Office file; checking that
+    // first skips the extension work for them.
+    public bool KeyedAsTable => !IsOffice && LooksTable;
 
     /// <summary>中身がなんであるかの 表示名（ファイル欄に出す）。</summary>
     public string KindName =>
@@ -44,14 +63,19 @@
     public static InputFile Probe(string path)
     {
         // Throws FileNotFoundException when the path does not exist. Length is the size on disk,
-        // before any decompression.
+        // before any decompression. The last-write time is taken from the same FileInfo, so both
+        // describe the file as it was when probed.
         var info = new FileInfo(path);
         if (!info.Exists) throw new FileNotFoundException("ファイルが見つかりません", path);
         // Office detection runs first and compression is sniffed only for other files, so an
         // Office input has Compression Unknown.
         var office = OfficeText.Check(path);
         var c = office == OfficeKind.Unknown ? CompressedFormats.Sniff(path) : CompressedKind.Unknown;
-        return new InputFile { Path = path, Compression = c, Office = office, Length = info.Length };
+        return new InputFile
+        {
+            Path = path, Compression = c, Office = office, Length = info.Length,
+            ProbedWriteTime = info.LastWriteTime,
+        };
     }
 
     /// <summary>中身のながれ（包みは ほどきながら）。</summary>
@@ -70,6 +94,6 @@
         Open = IsOffice ? () => OfficeText.OpenStream(Path, Office, raw) : OpenContent,
         Encoding = IsOffice ? FileEncoding.Utf8 : encoding,
         Length = IsOffice ? Length : ContentLength,
-        Modified = File.GetLastWriteTime(Path),
+        Modified = ProbedWriteTime ?? File.GetLastWriteTime(Path),
     };
 }
